The first-run language choice, the loading screen and the load pop-up's character pictures are built without any placement. Their parts probably all land on the same spot, on top of one another. Only the Yes and No buttons of the pop-ups are put somewhere on purpose.

Please give these screens a readable arrangement:
- **Language choice:** title on top, the flag between the two arrows, the language beneath it, the select button last.
- **Loading screen:** the drink above the loading text, the press-any-key prompt below.
- **Load pop-up:** the characters above the text.

Yes and No must stay exactly where they are.

The language panel receives a title, a language object, two arrow buttons, a select button and a flag image, all parented to `panel.transform`. None of those calls passes a position and nothing afterwards sets one. The loading screen is built the same way: the loading text and the `PressAnyKey` object hang under `loading.transform` and go straight into the controller, and the loading info object is handed over without being placed either. In the load pop-up, the `Characters` container is created under the pop-up and used as it is.

The pop-up builder shows that placement is the scene's own job. Right after making the two buttons it assigns `localPosition` to both, with a comment saying that Yes goes beside No, under the text. That would hardly be needed if `Ui` or `Button` spread siblings out, so I infer that new objects probably sit at their parent's origin. I should confirm that default before relying on it, but explicit positions are right either way, because they state the arrangement instead of inheriting it.

Take the previous-language arrow. Under the present lines it gets no local position, so it probably ends up at (0, 0, 0), together with the next arrow, the flag and the title. Under the new lines it goes to (-150, 50, 0), the next arrow to (150, 50, 0) and the flag to (0, 50, 0), which makes one row. The title sits above at y 150, the language object below at -50 and the select button at -150. The pop-up's own comment puts y -150 under the text, so larger y is higher, and I follow that.

On the loading screen I move the loading info object to y 100 rather than moving the drink. The drink is its child, so it follows, and the drink image keeps whatever local offset it has inside its parent. The loading text goes to -100 and the press-any-key panel to -200. Moving the panel rather than its blinking text has the same advantage: the prompt travels with the panel the controller holds. In the load pop-up I likewise move the container to y 150 instead of the first picture, since the summary says that picture is copied for each further character.

I considered a layout group component on each parent. The pop-up already settles its arrangement with plain local positions, and a layout group would bring in sizing rules and a component these lines do not use. Repeating `new Vector3` assignments for every part would work too, but it buries the numbers. A small helper taking a transform and two offsets keeps each placement on one readable line. It takes a `Transform` because labels, buttons and plain objects all offer one, so it does not depend on what each builder returns.

The Yes and No buttons move over to the same helper so that there is one way of placing things. Their values carry across exactly: Yes stays at (-50, -150, 0) and No at (50, -150, 0), with z fixed at 0 in the helper. Object names, parents, creation order and the values handed to `Set` are all unchanged. The title, language object, flag and loading text merely gain a local variable so that they can be placed after they are made.

Two limits remain. The helper sets only an offset from the parent, so it says nothing about the size of the parts, and very wide translated titles could still run past the panel. How the copied character pictures spread inside their container is probably decided by the pop-up component, and I leave that alone. It also still has to be checked that neither the language menu nor the transition controller writes positions of its own, since that would override these.

A test should build the scene and read local positions. It should pin that the two arrows mirror each other around the flag at the same height, that title, flag, language and select button descend in that order, and that the loading info, loading text and prompt do likewise. It should also hold Yes and No to their current coordinates, so that later tuning of the other screens cannot shift them unnoticed.

@@ -63,8 +63,13 @@
         Set(controller, "blackCanvasGroup", Ui("Black", transition.transform, typeof(CanvasGroup)).GetComponent<CanvasGroup>());
         var loading = Ui("Loading", transition.transform, typeof(CanvasGroup));
         Set(controller, "loadingCanvasGroup", loading.GetComponent<CanvasGroup>());
-        Set(controller, "loadingText", Label(loading.transform, "LoadingText", "LOADING"));
+        // The loading screen from the top down: the loading info, the loading text, the
+        // press-any-key panel.
+        var loadingText = Label(loading.transform, "LoadingText", "LOADING");
+        PlaceInParent(loadingText.transform, 0, -100);
+        Set(controller, "loadingText", loadingText);
         var pressAnyKey = Ui("PressAnyKey", loading.transform);
+        PlaceInParent(pressAnyKey.transform, 0, -200);
         Set(controller, "pressAnyKeyPanel", pressAnyKey);
         var blink = Ui("PressAnyKeyText", pressAnyKey.transform, typeof(TG_PressAnyBlinkTextUI)).GetComponent<TG_PressAnyBlinkTextUI>();
         blink.blinkTextArea = Label(blink.transform, "Text", "");
@@ -77,6 +82,8 @@
         // the info manager.
         info.loadingInfoUIManager = info.GetComponent<TG_LoadingInfoUIManager>();
         info.loadingInfoUIManager.drinkImageUI = Ui("Drink", info.transform, typeof(TG_DrinkImageUI)).GetComponent<TG_DrinkImageUI>();
+        // The info object is placed rather than the drink, which follows as its child.
+        PlaceInParent(info.transform, 0, 100);
         Set(controller, "loadingInfoManager", info);
         // Deactivating Transition also hides Black, Loading and everything under them; the
         // controller still holds its references.
@@ -96,12 +103,21 @@
         Set(menu, "langugagePanel", panel);
         // Localized labels and buttons get an empty literal text plus a term; the arrow buttons
         // get only a literal symbol.
-        Label(panel.transform, "Title", "", "generalUI/selectLanguage");
-        Set(menu, "selectLanguagePanel", Ui("Language", panel.transform));
+        var title = Label(panel.transform, "Title", "", "generalUI/selectLanguage");
+        var language = Ui("Language", panel.transform);
+        Set(menu, "selectLanguagePanel", language);
         menu.previousLanguageButton = Button(panel.transform, "PreviousLanguage", "<");
         menu.nextLanguageButton = Button(panel.transform, "NextLanguage", ">");
         menu.selectLanguageButton = Button(panel.transform, "SelectLanguage", "", "generalUI/select");
-        Set(menu, "flagImage", Ui("Flag", panel.transform, typeof(Image)).GetComponent<Image>());
+        var flag = Ui("Flag", panel.transform, typeof(Image)).GetComponent<Image>();
+        Set(menu, "flagImage", flag);
+        // From the top down: the title, the flag between the arrows, the language, the select button.
+        PlaceInParent(title.transform, 0, 150);
+        PlaceInParent(menu.previousLanguageButton.transform, -150, 50);
+        PlaceInParent(flag.transform, 0, 50);
+        PlaceInParent(menu.nextLanguageButton.transform, 150, 50);
+        PlaceInParent(language.transform, 0, -50);
+        PlaceInParent(menu.selectLanguageButton.transform, 0, -150);
         // The init screen is handed the menu component, not a GameObject.
         initScreen.languageSettingGO = menu;
 
@@ -130,6 +146,8 @@
     static TG_PopUpLoadUI LoadPopUp(TG_PopUpLoadUI popUp)
     {
         var pictures = Ui("Characters", popUp.transform).transform;
+        // Above the text; the pictures follow their container.
+        PlaceInParent(pictures, 0, 150);
         Set(popUp, "characterAppearingContainer", pictures);
         // The list starts with a single Image, which is parented inside the container.
         Set(popUp, "characterAppearingImage", new List<Image> { Ui("Character", pictures, typeof(Image)).GetComponent<Image>() });
@@ -150,9 +168,19 @@
         popUp.yesButton = Button(popUp.transform, "Yes", "", "generalUI/yes");
         popUp.noButton = Button(popUp.transform, "No", "", "generalUI/no");
         // Yes beside No, under the text
-        (popUp.yesButton.transform.localPosition, popUp.noButton.transform.localPosition) = (new Vector3(-50, -150, 0), new Vector3(50, -150, 0));
+        PlaceInParent(popUp.yesButton.transform, -50, -150);
+        PlaceInParent(popUp.noButton.transform, 50, -150);
         // Each pop-up is returned inactive.
         popUp.gameObject.SetActive(false);
         return popUp;
     }
+
+    /// <summary>
+    /// Puts a part at an offset from its parent: x grows to the right and y upwards. Children of
+    /// the part move along with it.
+    /// </summary>
+    static void PlaceInParent(Transform part, float x, float y)
+    {
+        part.localPosition = new Vector3(x, y, 0);
+    }
 }
